Chat permissions, chat admins and read-only admins are cached with no expiration. Once loaded, a value is served until something explicitly resets it or the cache evicts it, so a change in the chat that nobody resets for can go unnoticed indefinitely. Let whoever constructs the cache provider optionally give these three kinds of entry a maximum age, counted from when they were loaded, after which the next call loads them afresh. Reject a zero or negative age at construction. Without the option everything must behave as today, and user titles and short addresses must never be affected.

The factories handed to GetOrCreateAsync for permissions, admins and read-only admins all have the same shape: they ignore the cache entry they receive and just call the provider. Because nothing is set on that entry, it carries no expiration, and the header comment says as much: entries stay until a reset method removes them or the cache evicts them. That makes freshness depend entirely on somebody calling a reset at the right moment.

This matters because the three values mirror state that lives outside the process. Admins are promoted and demoted and rights are granted or withdrawn in the chat, and a missed reset leaves a wrong answer in place for as long as the entry survives. The admins path shows the sharpest case: a null result from the provider is itself cached, so one odd load turns into an empty array for every later call until a reset.

The class already exposes ChatPermissionsCacheRefreshInterval, which is one day, yet none of these factories applies it. It is probably read elsewhere to schedule a refresh. I could make the factories use it unconditionally, but that would change behaviour for everyone who constructs the class now. I prefer an optional constructor argument that defaults to null, and a caller who wants the daily figure can pass that property.

A constructor argument also fits how the class is created. The application registers it as a singleton by type, and the geocoding tests build it with only a MemoryCache. Both keep working: the test call compiles against the default, and the container falls back to the default value for a parameter it has no service for. Turning the option on in the application then means registering the singleton through a factory that passes a value, which is a separate decision. An extra argument on each method would be worse, since callers probably go through ICacheProvider and every one of them would have to agree on the same number.

I choose absolute rather than sliding expiration. With a sliding window, a busy chat would keep renewing its own stale entry and might never reload, which is precisely the chat where a wrong admin list hurts most. AbsoluteExpirationRelativeToNow puts a hard bound on age. The cache works out the deadline when the entry is stored, and that happens after the provider has finished, so a slow load does not eat into the lifetime.

Take permissions for one chat. The provider returns false at 09:00 on Monday and the right is granted at 11:00 with no reset. Under the present lines a call at 09:30 on Tuesday still finds the entry and returns false, and so does every call after it. With a lifetime of one day, a call at 12:00 on Monday still returns false, but by 09:30 on Tuesday the entry has expired, the provider runs again and the answer is true. With no lifetime given, the expiration is set to null, which is the value a fresh entry already has, so Tuesday's answer remains false as it is now.

The same arithmetic bounds the null admins case. Today a null loaded at 10:00 yields an empty array until a reset or eviction; with a lifetime of one hour, a call after 11:00 asks the provider again. The comment there says the empty array lasts until the entry is reset, so it has to mention the lifetime too, and the header comment needs the same correction.

A zero or negative lifetime makes no sense, and the cache entry refuses such a value in its own setter. Left to that, the mistake would surface only on the first load for some chat, far from where it was made. I check it while the field is initialised, so construction throws ArgumentOutOfRangeException naming the constructor parameter. The lifted comparison with TimeSpan.Zero is false for null, so the default passes through without a special case.

Only these three kinds should age. User titles are recorded for comparison rather than loaded from a provider, so dropping one by age would probably make an unchanged title look new, and a short address for fixed coordinates has little reason to go stale. Keeping the expiration in one small helper that only the three chat factories call makes that boundary plain. The reload happens inside the semaphore each path already takes, so callers arriving together after expiry wait for one load instead of each starting their own. One cost is real: if the provider throws after expiry, the exception reaches the caller where an old value would have been returned before.

Tests should pin down that with no lifetime a second call never invokes the provider again, and that with a short one each of the three methods reloads once the age has passed but not before. They should also cover that TimeSpan.Zero and a negative value throw at construction, and that a title and an address both survive past the lifetime given for chat entries.

@@ -3,8 +3,10 @@
  * addresses. Keys are built from a prefix plus bot type and chat id, or from coordinates and
  * language. On a miss, the caller-supplied provider loads the value. Each kind of entry has its
  * own SemaphoreSlim, so for that kind only one load or removal runs at a time across all chats.
- * The factories set no expiration, so entries stay until a reset method removes them or the cache
- * evicts them.
+ * By default the factories set no expiration, so entries stay until a reset method removes them or
+ * the cache evicts them. An optional lifetime given at construction makes chat permissions, chat
+ * admins and read-only admins expire and load again. It never applies to user titles or short
+ * addresses.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Telegram.Bot.Types;
@@ -12,7 +14,15 @@
 
 namespace ALDENO.Cache;
 
-public class CacheProvider(IMemoryCache cache) : ICacheProvider
+/// <summary>
+/// Caches per-chat data, user titles and short addresses.
+/// </summary>
+/// <param name="cache">Store that holds every kind of entry.</param>
+/// <param name="chatEntryLifetime">
+/// Maximum age of chat permissions, chat admins and read-only admins, counted from when they were
+/// loaded. Must be positive. Null means that these entries do not expire.
+/// </param>
+public class CacheProvider(IMemoryCache cache, TimeSpan? chatEntryLifetime = null) : ICacheProvider
 {
     private const string CACHE_PREFIX_BOT_CHAT_PERMISSIONS = "BotChatPermissions";
     private const string CACHE_PREFIX_BOT_CHAT_PLAYER_RATING = "BotChatPlayerRating";
@@ -32,6 +42,11 @@
 
     private readonly IMemoryCache _cache = cache;
 
+    /// <summary>
+    /// Null when chat entries do not expire.
+    /// </summary>
+    private readonly TimeSpan? _chatEntryLifetime = ValidateChatEntryLifetime(chatEntryLifetime);
+
     public static TimeSpan ChatPermissionsCacheRefreshInterval => TimeSpan.FromDays(1);
 
     public async Task<bool> GetCustomTitlePermissionsAsync(BotType botType, long chatId, Func<Task<bool>> provider)
@@ -42,7 +57,7 @@
         {
             // The provider runs only on a miss and inside the semaphore. Concurrent callers for
             // the same key wait, then read the cached value instead of calling the provider again.
-            return await _cache.GetOrCreateAsync(key, _ => provider());
+            return await _cache.GetOrCreateAsync(key, entry => LoadChatEntryAsync(entry, provider));
         }
         finally
         {
@@ -60,8 +75,8 @@
         try
         {
             // A null result is cached as null, so every later call for this chat maps it to an
-            // empty array until the entry is reset.
-            return await _cache.GetOrCreateAsync(key, _ => provider()) ?? [];
+            // empty array until the entry is reset or its lifetime, if one is set, runs out.
+            return await _cache.GetOrCreateAsync(key, entry => LoadChatEntryAsync(entry, provider)) ?? [];
         }
         finally
         {
@@ -92,7 +107,7 @@
         List<long> admins;
         try
         {
-            admins = await _cache.GetOrCreateAsync(key, _ => provider());
+            admins = await _cache.GetOrCreateAsync(key, entry => LoadChatEntryAsync(entry, provider));
         }
         finally
         {
@@ -146,6 +161,32 @@
         _semaphoreAdmins.Release();
     }
 
+    /// <summary>
+    /// Loads a chat permissions, chat admins or read-only admins value and applies the configured
+    /// lifetime to its entry.
+    /// </summary>
+    private Task<T> LoadChatEntryAsync<T>(ICacheEntry entry, Func<Task<T>> provider)
+    {
+        // Absolute, not sliding: a busy chat must not keep its own stale entry alive. The cache
+        // computes the deadline when it stores the entry, which is after the provider finishes.
+        entry.AbsoluteExpirationRelativeToNow = _chatEntryLifetime;
+        return provider();
+    }
+
+    private static TimeSpan? ValidateChatEntryLifetime(TimeSpan? chatEntryLifetime)
+    {
+        // The comparison is false for null, so "no expiration" passes through.
+        if (chatEntryLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(chatEntryLifetime),
+                chatEntryLifetime,
+                "The chat entry lifetime must be positive.");
+        }
+
+        return chatEntryLifetime;
+    }
+
     private static string CreateBotChatPermissionsKey(BotType botType, long chatId)
     {
         return $"{CACHE_PREFIX_BOT_CHAT_PERMISSIONS}_{botType}_{chatId}";
